A caller that asks this wrapper for deferred deletion has no way to tell afterwards that the request is outstanding. Until native code finishes, the wrapper looks the same as one nobody asked to delete, and code sharing it gets no warning before the object goes. Let callers distinguish not requested, pending and deleted, and let holders be told once per wrapper, just before the first deferred or forced request reaches native code. Null or already deleted objects need no announcement. Every request must still reach native code, even if a holder's reaction throws. Existing calls keep working unchanged.

Today DeleteLater and DeleteForce are single calls into native code, and the comment above DeleteLater says outright that there is no managed bookkeeping. The only way to learn anything afterwards is IsDeleted, which passes on what native code answers. That is enough to recognise the end of a deletion but not its beginning. Deferred deletion by its nature has a stretch in between, when the request has been made and the object probably still exists, and nothing on the wrapper describes that stretch.

Take a live object as an example. Before any request IsDeleted should be false, and straight after DeleteLater it is probably still false, because the native side presumably waits for a suitable moment. Under the present lines those two situations read identically. Under the new lines DeletionState gives NotRequested in the first and Pending in the second, and Deleted once the native check turns true. IsDeleted itself keeps its meaning, since I leave that property alone.

The second half of the need is timing. Several pieces of code can hold the same wrapper, and the one that calls DeleteLater or DeleteForce may not know the others. For forced deletion a state property alone does not help them, because by the time they look the object is probably gone. So I want an event, DeletionRequested, that fires before the native call. At that point a holder can still detach from a live object. Raising it afterwards would be useless for DeleteForce and little better than polling for DeleteLater.

I considered raising an event on completion instead. Nothing in these members receives a callback from native code, so completion could only be noticed when somebody happens to read IsDeleted, and a property getter that fires handlers is a nasty surprise. Waiting inside DeleteLater until the object is gone is worse: if the native side needs the calling thread to carry out the deletion, it would never return. Announcing the request is something the managed side knows for certain, so I limit the event to that and leave completion to the state property.

The record lives in the wrapper instance. The comment on Equals says two wrappers can wrap the same native pointer, so a second wrapper will still read NotRequested while the first reads Pending. A static table keyed by pointer would cover that, but an address can be reused once an object is freed, and a new object could then inherit an old request. A per-wrapper answer that is honest about its scope is better than a shared one that can be wrong, so both the enum and the event comments say so. Deletion begun purely in native code is likewise not announced, though it does show up as Deleted.

Both entry points go through one private helper, NoteDeletionRequest. It returns early when a request has already been noted, so DeleteLater followed by DeleteForce announces once. It also returns early when native code reports the pointer as null or already deleted, because there is nothing left for a holder to let go of, and marking such a wrapper as pending would be a lie. The flag is set before handlers run, so a handler that reads the state sees Pending, and one that calls back into deletion does not trigger a second announcement.

What happens when a handler throws matters more than it first seems. If the native call simply followed the announcement, one faulty subscriber would keep the object alive while the wrapper claims deletion is pending. Putting the native call in a finally block means the request always goes through, and the exception still reaches the caller. With no subscribers the extra work is the null and deleted checks on the first request, so existing callers get the same deletion calls as before.

One case deserves care. A handler that itself calls DeleteForce during a DeleteLater would cause the outer call to reach native code afterwards for an object already gone. Calling the two in that order is already possible today, so I do not filter it, but whether native code tolerates it still has to be checked. The event comment therefore asks handlers not to delete the object themselves.

A test should pin down the sequence on a live object: NotRequested, then DeleteLater with exactly one event, then Pending until native code reports deletion, then Deleted. It should also cover DeleteForce after DeleteLater with no second event, a request on a null pointer with no event at all, and a throwing handler after which the deletion still happens. The header comment also needs correcting, since it claims the type adds no properties and that each member merely forwards the handle.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object that derives directly from Base rather than Widget. It offers only the
- * common pointer checks, deferred and forced deletion, and pointer-based equality, and it adds no
- * properties. Each member forwards the inherited self handle to a native entry point specific to
- * this type.
+ * common pointer checks, deferred and forced deletion, and pointer-based equality. Those members
+ * forward the inherited self handle to native entry points specific to this type. The one thing
+ * kept on the managed side is whether deletion was requested through this wrapper, which feeds
+ * DeletionState and DeletionRequested.
  */
 #pragma warning disable CS0108, CS1591
 
@@ -12,6 +13,17 @@
 
 namespace Dravorix
 {
+	/// <summary>
+	/// How far deletion of the native object has got. Requests count only for the wrapper that
+	/// made them; another wrapper around the same pointer does not see them as pending.
+	/// </summary>
+	public enum WidgetExternBaseDeletionState
+	{
+		NotRequested,
+		Pending,
+		Deleted
+	}
+
 	public class WidgetExternBase : Base
 	{
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -35,6 +47,14 @@
 		internal static extern void WidgetExternBase_deleteForcePtr(HandleRef self);
 
 		private bool disposed = false;
+		private bool hasDeletionRequest = false;
+
+		/// <summary>
+		/// Raised once per wrapper, just before the first DeleteLater or DeleteForce on an existing
+		/// object reaches native code. Handlers should let go of the object, not delete it themselves.
+		/// Deletion that starts in native code or through another wrapper is not announced.
+		/// </summary>
+		public event EventHandler DeletionRequested;
 
 		internal WidgetExternBase(IntPtr ptr) : base(ptr) {}
 
@@ -51,19 +71,41 @@
 		} }
 
 		/// <summary>
-		/// Deletion requests go straight to native code with no managed bookkeeping. The managed
-		/// wrapper stays alive, so IsDeleted has to be queried to learn the native state.
+		/// Announces the first request, then always passes it on to native code. The managed wrapper
+		/// stays alive; DeletionState tells a pending deletion from a finished one.
 		/// </summary>
 		public override void DeleteLater() {
-			WidgetExternBase_deleteLaterPtr(self);
+			try {
+				NoteDeletionRequest();
+			} finally {
+				WidgetExternBase_deleteLaterPtr(self);
+			}
 		}
 
 		public override bool IsDeleted { get {
 			return WidgetExternBase_isDeletedPtr(self);
 		} }
 
+		public WidgetExternBaseDeletionState DeletionState { get {
+			if (WidgetExternBase_isDeletedPtr(self)) return WidgetExternBaseDeletionState.Deleted;
+			if (hasDeletionRequest) return WidgetExternBaseDeletionState.Pending;
+			return WidgetExternBaseDeletionState.NotRequested;
+		} }
+
 		public override void DeleteForce() {
-			WidgetExternBase_deleteForcePtr(self);
+			try {
+				NoteDeletionRequest();
+			} finally {
+				WidgetExternBase_deleteForcePtr(self);
+			}
+		}
+
+		private void NoteDeletionRequest() {
+			if (hasDeletionRequest) return;
+			if (WidgetExternBase_isNullPtr(self) || WidgetExternBase_isDeletedPtr(self)) return;
+			hasDeletionRequest = true;
+			EventHandler handler = DeletionRequested;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
